The delay-group registration in InitVCAs is spread over five separate lettered banks plus a sixteen-line handler block. Group C's ids and fields sit in six different places. The reset bank pairs numbered ids with lettered fields, so a mistyped number there is easy to miss. Adding a seventeenth group means editing every bank and the handler block by hand.

Each delay group's ids and fields should be described once, in one place, and every bank and handler entry should be filled from that. The lookups, counts and registration order must stay exactly as they are today.

InitVCAs fills SvMap with one SvMap.Add per id and field, bank after bank. Five of those banks describe the delay groups: DgAssign, SetAllDg, DgReset, DG_Block and DG_SetupName. Each has sixteen lines running A to P. The method then assigns svFunctionMap sixteen more times, once per DG_Block id, always to DelayGroupBlockFunction. Everything that belongs to one group is therefore written out six separate times, in six places far apart in the method.

The existing comments already point at the strain this causes. The reset-bank comment explains that DgReset1 goes to DG_ResetSvA and DgReset16 to DG_ResetSvP, and asks that the order be kept. The set-all comment warns that the letter sits in different spots in the id and the field. The last comment lists what a seventeenth group would need: an id, a field and an SvMap pair in each lettered bank, plus another handler line.

The real weakness is that nothing ties a group's entries together except that they share a letter in their names. The one bank that breaks even that convention is the reset bank, which mixes numbers and letters. If someone writes DgReset3 with DG_ResetSvD, the line reads as plausible on its own. It only looks wrong when set beside every other group-C entry, and today those sit one to five banks away.

I want one table with a row per delay group. Each row holds all five of the group's ids beside the five fields they go to. Each lettered bank and the handler wiring then become a loop over those rows. Row C will show DgAssignC, SetAllDgC, DgReset3, DG_BlockC and DG_SetupNameC next to their C fields, so the numbered reset id is checked against four lettered neighbours.

The ids' declared type and the fields' types are defined elsewhere, and I do not want to assume them. I will build the table as a local array of anonymous objects created with var and new[]. The compiler then infers every column's type from the values themselves. This also gives a free check: if one group's field had a different type from the others in its column, the array would not compile.

I considered computing ids from a base value plus an offset, but nothing in the method says the constants are contiguous. I rejected looking fields up by name through reflection, because a rename would then fail only at run time. I also considered converting the VCA banks the same way. Those banks are numbered consistently in both the id and the field, and they have none of the mixed naming. I am keeping the change to the delay groups, where the hazard actually is.

Order needs care. SvMap probably keeps insertion order for anything that enumerates it, and the handler table might too. So I will not register group by group. Each bank stays where it is in the method and loops over the rows A to P. SvMap then still receives the VCA reset bank, DgAssignA to DgAssignP, SetAllDgA to SetAllDgP, DgReset1 to DgReset16, then VCASetAll1 onward, exactly as the current lines do. The same applies to the block bank after VCABlock16 and the name bank after VCASetupName16.

The handler loop runs after the four mode assignments, as the current DG_BlockA to DG_BlockP lines do.

Two lookups show the behaviour. Today, after InitVCAs, looking up DgReset10 in SvMap gives DG_ResetSvJ, because that is what its line names. With the table, row J holds Reset = DgReset10 and ResetSv = DG_ResetSvJ, and the reset loop adds exactly that pair, so the lookup still gives DG_ResetSvJ. Likewise, svFunctionMap at DG_BlockK gives DelayGroupBlockFunction today. With the table, the handler loop reaches row K and assigns the same delegate to the same key. SvMap still ends with 167 pairs, and svFunctionMap with 20 entries.

One edge case involves timing. The rows read all the delay-group fields at the moment the table is built, just before the assignment bank. Today DG_BlockSvA, for example, is read only when its own line runs, after the VCA block bank. The difference only matters if registering an earlier pair assigns one of those fields, and SvMap.Add probably has no such side effect. I will still place the table immediately before its first use rather than at the top of the method.

A duplicated row would make SvMap.Add reject the second key, just as a duplicated line does today. The handler loop uses the indexer, as the current lines do, so it replaces rather than throws.

Several comments become false and need mending. The method summary says each line pairs one id with one field and that adding a slot means a line in each bank. That now holds only for the VCA slots and single values, so it must say that delay groups come from one row each. The bank comments should say they walk the rows. The closing comment about a seventeenth group should say that one new row, plus the declarations, is all it takes. The DG_Block bank comment should still say its ids are the ones given handlers at the end. The remark about choosing the delegate not telling groups apart remains true and stays.

I will also change "no branching" to "no conditions". The method now has loops, but it still makes no decisions.

A test should run InitVCAs and check several things. SvMap should have 167 entries and svFunctionMap 20. Each of DgAssignA, SetAllDgF, DgReset1, DgReset16, DG_BlockK and DG_SetupNameP should resolve to its matching field. All sixteen DG_Block ids should resolve to DelayGroupBlockFunction. If SvMap is ordered, the key sequence should be unchanged. A case that pairs DgReset3 with DG_ResetSvC specifically pins down the mixed-naming row.

@@ -19,11 +19,14 @@
     {
 
         /// <summary>
-        /// Builds both tables in one pass, with no branching. SvMap gets 167 pairs and
+        /// Builds both tables in one pass, with no conditions. SvMap gets 167 pairs and
         /// svFunctionMap gets 20 entries, so most registered ids have a value object but no
         /// handler. Among the block ids, only the delay-group ones get a handler here; the VCA ones
-        /// do not. Each line pairs one id constant with one field, so adding a new slot means
-        /// adding its id and field on the same line, in each bank where the slot should appear.
+        /// do not. For the VCA slots and the single values, each line pairs one id constant with
+        /// one field, so adding a VCA slot means adding its id and field on the same line in each
+        /// bank where the slot should appear. Delay groups are described by one row per group in
+        /// the delayGroups table, and every lettered bank and the block handlers are filled from
+        /// those rows, so adding a delay group means adding one row.
         /// </summary>
         private void InitVCAs()
         {
@@ -68,66 +71,114 @@
             SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.Vca15ResetFlag, VcaResetSv15);
             SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.Vca16ResetFlag, VcaResetSv16);
 
+            // Delay groups A to P, one row per group in letter order. Each row holds every id the
+            // group is registered under beside the field that id goes to. The reset ids are
+            // numbered while their fields are lettered, so row A pairs DgReset1 with DG_ResetSvA
+            // and row P pairs DgReset16 with DG_ResetSvP, next to the other ids of the same group.
+            // The lettered banks below each walk these rows A to P at their own place in the
+            // method, so every bank is still registered in one run, in letter order.
+            var delayGroups = new[]
+            {
+                new { Assign = StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignA, AssignSv = Assigned_DG_SetupSvA,
+                      SetAll = StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgA, SetAllSv = DG_SetAllSvA,
+                      Reset = StateVariableIDs.CentreSurfaceDeviceIDs.DgReset1, ResetSv = DG_ResetSvA,
+                      Block = StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockA, BlockSv = DG_BlockSvA,
+                      Name = StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameA, NameSv = DG_SetupNameSvA },
+                new { Assign = StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignB, AssignSv = Assigned_DG_SetupSvB,
+                      SetAll = StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgB, SetAllSv = DG_SetAllSvB,
+                      Reset = StateVariableIDs.CentreSurfaceDeviceIDs.DgReset2, ResetSv = DG_ResetSvB,
+                      Block = StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockB, BlockSv = DG_BlockSvB,
+                      Name = StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameB, NameSv = DG_SetupNameSvB },
+                new { Assign = StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignC, AssignSv = Assigned_DG_SetupSvC,
+                      SetAll = StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgC, SetAllSv = DG_SetAllSvC,
+                      Reset = StateVariableIDs.CentreSurfaceDeviceIDs.DgReset3, ResetSv = DG_ResetSvC,
+                      Block = StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockC, BlockSv = DG_BlockSvC,
+                      Name = StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameC, NameSv = DG_SetupNameSvC },
+                new { Assign = StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignD, AssignSv = Assigned_DG_SetupSvD,
+                      SetAll = StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgD, SetAllSv = DG_SetAllSvD,
+                      Reset = StateVariableIDs.CentreSurfaceDeviceIDs.DgReset4, ResetSv = DG_ResetSvD,
+                      Block = StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockD, BlockSv = DG_BlockSvD,
+                      Name = StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameD, NameSv = DG_SetupNameSvD },
+                new { Assign = StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignE, AssignSv = Assigned_DG_SetupSvE,
+                      SetAll = StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgE, SetAllSv = DG_SetAllSvE,
+                      Reset = StateVariableIDs.CentreSurfaceDeviceIDs.DgReset5, ResetSv = DG_ResetSvE,
+                      Block = StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockE, BlockSv = DG_BlockSvE,
+                      Name = StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameE, NameSv = DG_SetupNameSvE },
+                new { Assign = StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignF, AssignSv = Assigned_DG_SetupSvF,
+                      SetAll = StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgF, SetAllSv = DG_SetAllSvF,
+                      Reset = StateVariableIDs.CentreSurfaceDeviceIDs.DgReset6, ResetSv = DG_ResetSvF,
+                      Block = StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockF, BlockSv = DG_BlockSvF,
+                      Name = StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameF, NameSv = DG_SetupNameSvF },
+                new { Assign = StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignG, AssignSv = Assigned_DG_SetupSvG,
+                      SetAll = StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgG, SetAllSv = DG_SetAllSvG,
+                      Reset = StateVariableIDs.CentreSurfaceDeviceIDs.DgReset7, ResetSv = DG_ResetSvG,
+                      Block = StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockG, BlockSv = DG_BlockSvG,
+                      Name = StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameG, NameSv = DG_SetupNameSvG },
+                new { Assign = StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignH, AssignSv = Assigned_DG_SetupSvH,
+                      SetAll = StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgH, SetAllSv = DG_SetAllSvH,
+                      Reset = StateVariableIDs.CentreSurfaceDeviceIDs.DgReset8, ResetSv = DG_ResetSvH,
+                      Block = StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockH, BlockSv = DG_BlockSvH,
+                      Name = StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameH, NameSv = DG_SetupNameSvH },
+                new { Assign = StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignI, AssignSv = Assigned_DG_SetupSvI,
+                      SetAll = StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgI, SetAllSv = DG_SetAllSvI,
+                      Reset = StateVariableIDs.CentreSurfaceDeviceIDs.DgReset9, ResetSv = DG_ResetSvI,
+                      Block = StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockI, BlockSv = DG_BlockSvI,
+                      Name = StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameI, NameSv = DG_SetupNameSvI },
+                new { Assign = StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignJ, AssignSv = Assigned_DG_SetupSvJ,
+                      SetAll = StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgJ, SetAllSv = DG_SetAllSvJ,
+                      Reset = StateVariableIDs.CentreSurfaceDeviceIDs.DgReset10, ResetSv = DG_ResetSvJ,
+                      Block = StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockJ, BlockSv = DG_BlockSvJ,
+                      Name = StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameJ, NameSv = DG_SetupNameSvJ },
+                new { Assign = StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignK, AssignSv = Assigned_DG_SetupSvK,
+                      SetAll = StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgK, SetAllSv = DG_SetAllSvK,
+                      Reset = StateVariableIDs.CentreSurfaceDeviceIDs.DgReset11, ResetSv = DG_ResetSvK,
+                      Block = StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockK, BlockSv = DG_BlockSvK,
+                      Name = StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameK, NameSv = DG_SetupNameSvK },
+                new { Assign = StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignL, AssignSv = Assigned_DG_SetupSvL,
+                      SetAll = StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgL, SetAllSv = DG_SetAllSvL,
+                      Reset = StateVariableIDs.CentreSurfaceDeviceIDs.DgReset12, ResetSv = DG_ResetSvL,
+                      Block = StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockL, BlockSv = DG_BlockSvL,
+                      Name = StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameL, NameSv = DG_SetupNameSvL },
+                new { Assign = StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignM, AssignSv = Assigned_DG_SetupSvM,
+                      SetAll = StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgM, SetAllSv = DG_SetAllSvM,
+                      Reset = StateVariableIDs.CentreSurfaceDeviceIDs.DgReset13, ResetSv = DG_ResetSvM,
+                      Block = StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockM, BlockSv = DG_BlockSvM,
+                      Name = StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameM, NameSv = DG_SetupNameSvM },
+                new { Assign = StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignN, AssignSv = Assigned_DG_SetupSvN,
+                      SetAll = StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgN, SetAllSv = DG_SetAllSvN,
+                      Reset = StateVariableIDs.CentreSurfaceDeviceIDs.DgReset14, ResetSv = DG_ResetSvN,
+                      Block = StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockN, BlockSv = DG_BlockSvN,
+                      Name = StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameN, NameSv = DG_SetupNameSvN },
+                new { Assign = StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignO, AssignSv = Assigned_DG_SetupSvO,
+                      SetAll = StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgO, SetAllSv = DG_SetAllSvO,
+                      Reset = StateVariableIDs.CentreSurfaceDeviceIDs.DgReset15, ResetSv = DG_ResetSvO,
+                      Block = StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockO, BlockSv = DG_BlockSvO,
+                      Name = StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameO, NameSv = DG_SetupNameSvO },
+                new { Assign = StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignP, AssignSv = Assigned_DG_SetupSvP,
+                      SetAll = StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgP, SetAllSv = DG_SetAllSvP,
+                      Reset = StateVariableIDs.CentreSurfaceDeviceIDs.DgReset16, ResetSv = DG_ResetSvP,
+                      Block = StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockP, BlockSv = DG_BlockSvP,
+                      Name = StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameP, NameSv = DG_SetupNameSvP },
+            };
+
             // Delay-group assignment bank, lettered rather than numbered: DgAssignA to DgAssignP
-            // go to Assigned_DG_SetupSvA to Assigned_DG_SetupSvP. That is sixteen groups, the same
-            // count as the VCA banks, with the letter in each id matching the letter in its field.
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignA, Assigned_DG_SetupSvA);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignB, Assigned_DG_SetupSvB);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignC, Assigned_DG_SetupSvC);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignD, Assigned_DG_SetupSvD);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignE, Assigned_DG_SetupSvE);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignF, Assigned_DG_SetupSvF);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignG, Assigned_DG_SetupSvG);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignH, Assigned_DG_SetupSvH);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignI, Assigned_DG_SetupSvI);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignJ, Assigned_DG_SetupSvJ);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignK, Assigned_DG_SetupSvK);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignL, Assigned_DG_SetupSvL);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignM, Assigned_DG_SetupSvM);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignN, Assigned_DG_SetupSvN);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignO, Assigned_DG_SetupSvO);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgAssignP, Assigned_DG_SetupSvP);
+            // go to Assigned_DG_SetupSvA to Assigned_DG_SetupSvP, taken from the rows in order.
+            foreach (var dg in delayGroups)
+                SvMap.Add(dg.Assign, dg.AssignSv);
 
             // Set-all bank for the delay groups: SetAllDgA to SetAllDgP go to DG_SetAllSvA to
-            // DG_SetAllSvP. The id puts the letter at the end after SetAllDg, while the field puts
-            // it after DG_SetAllSv, so search for both spellings when renaming.
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgA, DG_SetAllSvA);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgB, DG_SetAllSvB);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgC, DG_SetAllSvC);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgD, DG_SetAllSvD);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgE, DG_SetAllSvE);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgF, DG_SetAllSvF);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgG, DG_SetAllSvG);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgH, DG_SetAllSvH);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgI, DG_SetAllSvI);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgJ, DG_SetAllSvJ);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgK, DG_SetAllSvK);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgL, DG_SetAllSvL);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgM, DG_SetAllSvM);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgN, DG_SetAllSvN);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgO, DG_SetAllSvO);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.SetAllDgP, DG_SetAllSvP);
+            // DG_SetAllSvP, taken from the rows in order. The id puts the letter at the end after
+            // SetAllDg, while the field puts it after DG_SetAllSv, so search for both spellings
+            // when renaming.
+            foreach (var dg in delayGroups)
+                SvMap.Add(dg.SetAll, dg.SetAllSv);
 
             // Delay-group reset bank mixes the two naming schemes: the ids are numbered but the
-            // fields are lettered. DgReset1 goes to DG_ResetSvA, DgReset10 to DG_ResetSvJ and
-            // DgReset16 to DG_ResetSvP, so number N matches the Nth letter. Keep that order if
-            // lines are added or moved.
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgReset1, DG_ResetSvA);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgReset2, DG_ResetSvB);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgReset3, DG_ResetSvC);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgReset4, DG_ResetSvD);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgReset5, DG_ResetSvE);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgReset6, DG_ResetSvF);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgReset7, DG_ResetSvG);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgReset8, DG_ResetSvH);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgReset9, DG_ResetSvI);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgReset10, DG_ResetSvJ);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgReset11, DG_ResetSvK);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgReset12, DG_ResetSvL);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgReset13, DG_ResetSvM);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgReset14, DG_ResetSvN);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgReset15, DG_ResetSvO);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DgReset16, DG_ResetSvP);
+            // fields are lettered. Each row pairs them for its own group, so DgReset1 goes to
+            // DG_ResetSvA, DgReset10 to DG_ResetSvJ and DgReset16 to DG_ResetSvP, and the ids are
+            // registered 1 to 16 in row order.
+            foreach (var dg in delayGroups)
+                SvMap.Add(dg.Reset, dg.ResetSv);
 
             // VCA set-all bank: VCASetAll1 to VCASetAll16 map onto VcaSetAllSv1 to VcaSetAllSv16,
             // with matching numbers.
@@ -186,25 +237,11 @@
             SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.VCABlock15, VcaBlockSv15);
             SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.VCABlock16, VcaBlockSv16);
 
-            // Delay-group block bank: DG_BlockA to DG_BlockP map onto DG_BlockSvA to DG_BlockSvP.
-            // These same sixteen ids are the ones wired to DelayGroupBlockFunction at the end of
-            // the method.
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockA, DG_BlockSvA);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockB, DG_BlockSvB);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockC, DG_BlockSvC);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockD, DG_BlockSvD);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockE, DG_BlockSvE);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockF, DG_BlockSvF);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockG, DG_BlockSvG);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockH, DG_BlockSvH);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockI, DG_BlockSvI);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockJ, DG_BlockSvJ);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockK, DG_BlockSvK);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockL, DG_BlockSvL);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockM, DG_BlockSvM);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockN, DG_BlockSvN);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockO, DG_BlockSvO);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockP, DG_BlockSvP);
+            // Delay-group block bank: DG_BlockA to DG_BlockP map onto DG_BlockSvA to DG_BlockSvP,
+            // taken from the rows in order. The Block ids of these same rows are the ones wired to
+            // DelayGroupBlockFunction at the end of the method.
+            foreach (var dg in delayGroups)
+                SvMap.Add(dg.Block, dg.BlockSv);
 
             // VCA name values for slots 1 to 16, under the ids the engine sends the VCA names on.
             SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.VCASetupName1, VcaSetupNameSv1);
@@ -226,25 +263,10 @@
             SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.VCASetupName15, VcaSetupNameSv15);
             SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.VCASetupName16, VcaSetupNameSv16);
 
-            // Delay-group name values A to P, under the ids the engine sends the group names on.
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameA, DG_SetupNameSvA);
-            // Names for delay groups B to P continue the pattern started by group A above:
-            // DG_SetupNameX goes with DG_SetupNameSvX, where X is the group letter.
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameB, DG_SetupNameSvB);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameC, DG_SetupNameSvC);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameD, DG_SetupNameSvD);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameE, DG_SetupNameSvE);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameF, DG_SetupNameSvF);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameG, DG_SetupNameSvG);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameH, DG_SetupNameSvH);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameI, DG_SetupNameSvI);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameJ, DG_SetupNameSvJ);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameK, DG_SetupNameSvK);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameL, DG_SetupNameSvL);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameM, DG_SetupNameSvM);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameN, DG_SetupNameSvN);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameO, DG_SetupNameSvO);
-            SvMap.Add(StateVariableIDs.CentreSurfaceDeviceIDs.DG_SetupNameP, DG_SetupNameSvP);
+            // Delay-group name values A to P, under the ids the engine sends the group names on:
+            // DG_SetupNameX goes with DG_SetupNameSvX, where X is the group letter of the row.
+            foreach (var dg in delayGroups)
+                SvMap.Add(dg.Name, dg.NameSv);
 
             // Handler table: each of the four mode ids gets its own method. The table is keyed by
             // the same id constants used in SvMap, so an id and its handler are found through one
@@ -260,29 +282,14 @@
             // VCA setup mode two lines above.
             svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.DelayGroupSetupMode] = DelayGroupSetup_Function;
 
-            // All sixteen delay-group block ids, A to P, share one handler method. Choosing the
-            // delegate from the table therefore does not tell one group from another. Whatever
-            // tells block C from block K has to come from what DelayGroupBlockFunction is given
-            // when it is called.
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockA] = DelayGroupBlockFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockB] = DelayGroupBlockFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockC] = DelayGroupBlockFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockD] = DelayGroupBlockFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockE] = DelayGroupBlockFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockF] = DelayGroupBlockFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockG] = DelayGroupBlockFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockH] = DelayGroupBlockFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockI] = DelayGroupBlockFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockJ] = DelayGroupBlockFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockK] = DelayGroupBlockFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockL] = DelayGroupBlockFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockM] = DelayGroupBlockFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockN] = DelayGroupBlockFunction;
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockO] = DelayGroupBlockFunction;
-            // Last of the sixteen block entries. Adding a seventeenth delay group would need an
-            // id, a value field and an SvMap pair in each lettered bank above, and another line
-            // here to wire it to DelayGroupBlockFunction.
-            svFunctionMap[StateVariableIDs.CentreSurfaceDeviceIDs.DG_BlockP] = DelayGroupBlockFunction;
+            // All sixteen delay-group block ids, A to P, share one handler method, wired in row
+            // order. Choosing the delegate from the table therefore does not tell one group from
+            // another. Whatever tells block C from block K has to come from what
+            // DelayGroupBlockFunction is given when it is called. A seventeenth delay group needs
+            // its ids and value fields declared and one more row in delayGroups; it is then
+            // registered in every lettered bank above and wired here with no other line.
+            foreach (var dg in delayGroups)
+                svFunctionMap[dg.Block] = DelayGroupBlockFunction;
         }
 
     }
